When columns from more than one table are picked for an insert statement, the completion text lists all the tables in front of a single column list, as in "T1, T2 (a, b) values ()". No database accepts that, so the user has to take it apart by hand.

Each table should get its own complete insert with only its own columns, separated by semicolons on the same line, and the caret should land in the first values list. Columns that bring in no table stay with the first one. Inserts into one table and select statements must stay as they are.

GenerateInsertStatement handles any number of added owners with one layout. It calls GenerateOwners, which joins the text of every entry in addedOwners with ", ", then opens a parenthesis, writes every picked column, and closes with the ") values ()" keyword text. That layout is right for exactly one owner. An insert has one target, so as soon as addedOwners holds two entries the result is not valid SQL.

Take an insert where the user picks column a of T1 and then column b of T2, and assume the generator returns plain names and leaves keyword text unchanged. The present lines give "T1, T2 (a, b) values ()", with selectionStart at 22, just before the final parenthesis. Besides the two targets, the text loses the information about which column belongs to which table, so the user cannot simply delete one name to repair it.

The cause is that the insert layout borrows the owner list from the select layout. In a select, a comma-separated list after " from " is meaningful, so GenerateOwners is correct there and I leave it alone. The insert needs a loop over owners in which each owner is followed by its own columns.

I considered keeping only the first table and dropping columns of the others, because that always gives one valid insert. It would silently discard something the user has explicitly picked, though, and the picked state would no longer agree with the text. Refusing the second pick has a similar problem and would need the calling code to understand the refusal. Writing one insert per table keeps every pick and gives text that can be run once the values are filled in.

The generated text starts with the target name, so the words "insert into" for the first table are presumably already in the editor. For every later owner I therefore write "; " and then "insert into " before the target. The keyword part goes through GenerateKeyword, as ") values ()" already does, so it follows the same keyword formatting. With the picks above, the new lines give "T1 (a) values (); insert into T2 (b) values ()".

I keep everything on one line instead of starting a new line per insert. The controller passes the model's TextSpan and the CompletionResult to ReplaceText and stores the span it gets back as the new TextSpan. The next pick then replaces that span. A single-line text asks nothing new of that calculation, whereas a line break would depend on how ReplaceText measures its end point, which I would have to check first.

The columns of one owner can be taken from its ReferencedItems list, but that list alone is not enough. A picked column whose parent is already a local owner, or which has no parent, probably appears in no added owner's list. Today such a column still ends up in the parentheses, because the whole of pickedColumns is written. If I wrote only ReferencedItems, it would vanish from the text.

So GetInsertColumns filters pickedColumns and gives the first owner both its own columns and those that no added owner claims. Filtering pickedColumns also keeps the pick order within each list. With one added owner, every picked column either refers to that owner or to none, so the filter returns the full list in the same order. If the picks are a of T1, c of a local owner and b of T2, the present text is "T1, T2 (a, c, b) values ()". The new text is "T1 (a, c) values (); insert into T2 (b) values ()".

Attaching unclaimed columns to the first table is a convention, not a deduction about what the user means. It is the choice that leaves the single-owner case untouched and loses nothing. Starting a separate insert for them is not possible from this data, since there is no added owner whose text could serve as the target.

There is a second, less visible point in the settings. GetAllOwners adds every entry of addedOwners to the cloned local owners, and CreateSettings hands that to the generator for each column. In separate inserts, T2 is not in scope while the columns of T1 are being written. If both tables have a column with the same name, the generator could well decide that the name needs a qualifier, which is out of place in an insert column list.

For that reason GetAllOwners and CreateSettings take the owners that should be visible. The insert passes just the current owner, while the select passes addedOwners and so sees the same owners as before. AppendOwner also passes addedOwners, so the owner text and its alias are generated from the same settings as today. When localOwners is null, GetAllOwners still returns null whatever list it receives, and I do not want to alter that here.

The caret needs a decision as well. At present it sits one character before the end of the text, inside the empty values parentheses. With several inserts, the end of the text would be the last values list, but people fill in statements from the left. I therefore record selectionStart after the first insert is written. In the first example that is 15, inside "values ()" of T1. For T with a and b alone, the text is "T (a, b) values ()" and the position is 17 both before and after.

The branch without added owners keeps its behaviour: only the column list is written and the caret goes to its end. It now names its arguments explicitly, passing pickedColumns and an addedOwners list that is empty at that point. The select path passes the same two lists, so its columns come from the same items and settings as before. The comments on the insert layout, on GetAllOwners and on the settings have to be reworded, because each of them describes the single shared list.

A test should use a simple text generator that returns declaration names and pin the exact strings above, including both caret positions. It should also interleave picks, for example a of T1, b of T2 and d of T1, and expect "T1 (a, d) values (); insert into T2 (b) values ()". Unpicking b should then bring back the plain single insert, provided T2 leaves addedOwners along with its last column. Finally, the same picks in a select should still give one column list followed by one from list.

@@ -4,8 +4,9 @@
  * addedOwners when it is not already among the local owners, and that owner entry lists the
  * columns that refer to it. For select statements the owner text is generated with an alias, and a
  * reference declaration under that alias stands in for the owner. Columns are then generated from
- * the reference's matching members. The text is "columns from owners" for a select, or "owners
- * (columns) values ()" for an insert.
+ * the reference's matching members. The text is "columns from owners" for a select. For an insert
+ * it is "owner (columns) values ()", and every further owner gets a complete insert of its own
+ * after a semicolon.
  */
 using System;
 using System.Collections.Generic;
@@ -80,25 +81,29 @@
       }
 
       /// <summary>
-      /// Returns null when there are no local owners, so added owners reach the settings only if
-      /// localOwners exists. Added owners are put into the clone at level 0.
-      /// </summary>
-      private LocalOwners GetAllOwners() {
+      /// Returns null when there are no local owners, so visibleOwners reach the settings only if
+      /// localOwners exists. They are put into the clone at level 0.
+      /// </summary>
+      private LocalOwners GetAllOwners(IList<ItemInfo> visibleOwners) {
          LocalOwners allOwners = null;
          if (localOwners != null) {
             // Built only when localOwners is non-null, since it is cloned here.
             allOwners = localOwners.Clone() as LocalOwners;
-            for (int i = 0; i < addedOwners.Count; i++) {
-               allOwners.Add(addedOwners[i].Associated, 0);
+            for (int i = 0; i < visibleOwners.Count; i++) {
+               allOwners.Add(visibleOwners[i].Associated, 0);
             }
          }
          return allOwners;
       }
 
-      private GenerationSettings CreateSettings(bool generateAlias) {
+      /// <summary>
+      /// visibleOwners are the added owners that are in scope for the text to be generated: all of
+      /// them for a select, only the current target for the column list of an insert.
+      /// </summary>
+      private GenerationSettings CreateSettings(bool generateAlias, IList<ItemInfo> visibleOwners) {
          IMemberListContext memberListContext = entireContext.SyntaxContext as IMemberListContext;
          // Column and ColumnKeyword are always added to the available types. LocalOwners is
-         // rebuilt on every call, so columns generated later see every owner added so far.
+         // rebuilt on every call, so it reflects the visible owners at that moment.
          // generateAlias is true only when generating owner text for a select statement.
          return new GenerationSettings() {
             ["ForceQuote"] = ZalbeLiaExtensionUtils.NeedForceQuote(memberListContext),
@@ -109,7 +114,7 @@
             ["AvaliableTypes"] = ZalbeLiaExtensionUtils.GetAvaliableTypes(entireContext.CodeContext)
                 | DeclarationType.Column | DeclarationType.ColumnKeyword,
             ["DefaultOwners"] = entireContext.Environment.GetDefaultOwners(entireContext.Position),
-            ["LocalOwners"] = GetAllOwners(),
+            ["LocalOwners"] = GetAllOwners(visibleOwners),
             ["SyntaxContext"] = entireContext.SyntaxContext,
             ["CodeContext"] = entireContext.CodeContext,
             ["Environment"] = entireContext.Environment
@@ -150,7 +155,7 @@
          if ((parent != null) && ((localOwners == null) || !localOwners.Contains(parent))) {
             parentInfo = addedOwners.Find(info => info.Original == parent);
             if (parentInfo == null) {
-               GenerationSettings ownerSettings = CreateSettings(!isInsertStatement);
+               GenerationSettings ownerSettings = CreateSettings(!isInsertStatement, addedOwners);
                CompletionResult result = textGenerator.Generate(parent, ownerSettings);
                AliasedResult aliasedResult = result as AliasedResult;
                string ownerAlias = aliasedResult != null ? aliasedResult.Alias : null;
@@ -227,13 +232,13 @@
       }
 
       /// <summary>
-      /// A single settings object without alias generation is used for every column. Entries are
-      /// separated by ", ".
-      /// </summary>
-      private void GenerateColumns(StringBuilder builder) {
-         GenerationSettings settings = CreateSettings(false);
-         for (int i = 0; i < pickedColumns.Count; i++) {
-            CompletionResult result = textGenerator.Generate(pickedColumns[i].Associated, settings);
+      /// Generates the given columns in list order. A single settings object without alias
+      /// generation is used for all of them. Entries are separated by ", ".
+      /// </summary>
+      private void GenerateColumns(StringBuilder builder, IList<ItemInfo> columns, IList<ItemInfo> visibleOwners) {
+         GenerationSettings settings = CreateSettings(false, visibleOwners);
+         for (int i = 0; i < columns.Count; i++) {
+            CompletionResult result = textGenerator.Generate(columns[i].Associated, settings);
             if (i > 0) builder.Append(", ");
             builder.Append(result.Text);
          }
@@ -263,7 +268,7 @@
       /// </summary>
       private CompletionResult GenerateSelectStatement() {
          StringBuilder builder = new StringBuilder();
-         GenerateColumns(builder);
+         GenerateColumns(builder, pickedColumns, addedOwners);
          if (addedOwners.Count > 0) {
             builder.Append(GenerateKeyword(" from "));
             GenerateOwners(builder);
@@ -272,7 +277,36 @@
       }
 
       /// <summary>
-      /// For example, owner T with columns a and b gives "T (a, b) values ()". With no added owners
+      /// False for a column without a parent and for a column of a local owner.
+      /// </summary>
+      private bool HasAddedOwner(ItemInfo column) {
+         return addedOwners.Exists(owner => owner.ReferencedItems.Contains(column));
+      }
+
+      /// <summary>
+      /// Returns the columns to insert into the given added owner, in pick order. Columns that
+      /// belong to no added owner go to the first one, so that no picked column is lost.
+      /// </summary>
+      private List<ItemInfo> GetInsertColumns(ItemInfo owner) {
+         bool isFirstOwner = addedOwners[0] == owner;
+         return pickedColumns.FindAll(column => owner.ReferencedItems.Contains(column)
+            || (isFirstOwner && !HasAddedOwner(column)));
+      }
+
+      /// <summary>
+      /// Appends "owner (columns) values ()" for one added owner. The other added owners are not
+      /// in scope here, because each of them has an insert of its own.
+      /// </summary>
+      private void GenerateInsertTarget(StringBuilder builder, ItemInfo owner) {
+         builder.Append(owner.Text);
+         builder.Append(" (");
+         GenerateColumns(builder, GetInsertColumns(owner), new ItemInfo[] { owner });
+         builder.Append(GenerateKeyword(") values ()"));
+      }
+
+      /// <summary>
+      /// For example, owner T with columns a and b gives "T (a, b) values ()". Column a of T1 and
+      /// column b of T2 give "T1 (a) values (); insert into T2 (b) values ()". With no added owners
       /// only the column list is produced, and the caret goes at its end.
       /// </summary>
       private CompletionResult GenerateInsertStatement() {
@@ -280,16 +314,19 @@
          int selectionStart = 0;
 
          if (addedOwners.Count > 0) {
-            GenerateOwners(builder);
-            builder.Append(" (");
-            GenerateColumns(builder);
-            builder.Append(GenerateKeyword(") values ()"));
-            // One character before the end, which is before the last character of the generated
-            // keyword text.
-            selectionStart = builder.Length - 1;
+            for (int i = 0; i < addedOwners.Count; i++) {
+               if (i > 0) {
+                  builder.Append("; ");
+                  builder.Append(GenerateKeyword("insert into "));
+               }
+               GenerateInsertTarget(builder, addedOwners[i]);
+               // The caret goes into the first values list, before the last character of its
+               // generated keyword text.
+               if (i == 0) selectionStart = builder.Length - 1;
+            }
          }
          else {
-            GenerateColumns(builder);
+            GenerateColumns(builder, pickedColumns, addedOwners);
             selectionStart = builder.Length;
          }
          return new CompletionResult(builder.ToString(), selectionStart);
